Every streamed piece of a chat reply goes through full object-to-JSON conversion just to carry a single string. That is wasted work and garbage on the busiest event. Make streaming token events cheaper to create, with type, session id and payload unchanged.

StreamingToken wraps its text in an anonymous object and hands it to Create, which turns it into a JObject through the shared camelCase serializer. For a payload with one string under a fixed key, that means an extra throwaway object and a general serializer pass that inspects the object's properties, only to arrive at one property called text. The assistant controller sends one of these events per visible delta, so the cost recurs throughout a reply. StreamingEnd, just below, goes the same way, but it is sent when processing finishes, so its cost matters far less.

I want StreamingToken to fill the JObject itself and return the ChatEvent directly. Passing a ready-made JObject to Create would not help, since Create would probably still run it through the serializer and copy it. Teaching Create to recognise a JObject would alter a general entry point, and callers might then share an object they currently get a copy of. Keeping the shortcut inside this one factory leaves Create and the other factories alone, at the price of spelling the key by hand in camelCase.

With the text "Hel" and the session id "s1", the present lines give type StreamingToken, session id s1 and a payload of text: "Hel"; the new lines give the same three values without the anonymous object or the serializer. Null text needs care: the shared serializer should omit null properties, so today's result is an empty payload object, and I add the key only when text is not null to match that. An empty string is not null, so it still produces a text key. Timestamp is left unset, as the header says of Create, and the bridge already checks for zero.

The header comment says every named factory goes through Create, which stops being true, so it has to mention the exception. A test should compare StreamingToken with Create given the same type and an anonymous text object, for ordinary, empty and null text, using deep JSON equality. That pins the handwritten key to the shared naming and confirms the null case.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the chat envelope, which carries a type string, an optional session id, a
- * timestamp and a JSON object payload. Each named factory passes a fixed type string and a payload
- * shape to Create. Create converts the payload to a JObject through the shared camelCase
+ * timestamp and a JSON object payload. Each named factory except StreamingToken passes a fixed type
+ * string and a payload shape to Create. StreamingToken runs once per streamed piece of text and
+ * fills its JObject itself. Create converts the payload to a JObject through the shared camelCase
  * serializer, so payload keys follow the same naming as the envelope written by
  * ChatEventSerializer. PayloadAs turns the stored JObject back into a typed payload class. Create
  * never sets Timestamp, so it stays zero unless a caller assigns it.
@@ -43,8 +44,22 @@
             };
         }
 
+        /// <summary>
+        /// Sent for every piece of a streamed reply, so the one-key payload is built directly
+        /// instead of going through the serializer. The key is written in camelCase by hand, and a
+        /// null text leaves the payload object empty, just as Create would.
+        /// </summary>
         public static ChatEvent StreamingToken(string text, string sessionId = null)
-            => Create("StreamingToken", new { text }, sessionId);
+        {
+            var payload = new JObject();
+            if (text != null) payload.Add("text", text);
+            return new ChatEvent
+            {
+                Type = "StreamingToken",
+                SessionId = sessionId,
+                Payload = payload
+            };
+        }
         public static ChatEvent StreamingEnd(string fullText, string sessionId = null)
             => Create("StreamingEnd", new { fullText }, sessionId);
         /// <summary>
